Opening a second coupon can leave the first coupon's barcode on the detail page. The personal coupons view model lives for the whole session, but nothing bound to it is told when the selected coupon or its barcode changes. If the new coupon's code cannot be rendered, the previous coupon's barcode also stays available beside the new selection. Someone could present the wrong coupon at the till. Bound pages should follow both the selection and the barcode, and StreamBarcode should never hold a barcode from a previously selected coupon. Opening a coupon should otherwise work as it does now.

GetCouponDetail renders the selected coupon's Code and stores the result by writing the streamBarcode field directly. The field's own comment says that this goes around StreamBarcode's notifying setter. The value is therefore correct for anyone who reads the property afterwards, but a page that is already bound never hears that it changed. The SelectedCoupon setter has the same gap: it only assigns its field, so bindings on the coupon are not refreshed either.

This would matter less if each visit had a fresh view model. The class is registered as a single instance, however, so the same object serves every coupon opened during the session. Whether a given page shows the stale picture probably depends on whether it is kept alive or rebuilt on navigation, which I would have to check in the views. The view model should not depend on that in any case.

Take a coupon with Code "12 34 56" followed by one with Code "98 76 54". Today, opening the first stores a stream for "123456". Opening the second replaces the field with a stream for "987654", but no PropertyChanged is raised, so a page still bound from the first visit keeps drawing "123456". With the new lines, selecting the second coupon sets StreamBarcode to null and announces it, then announces the new SelectedCoupon, and GetCouponDetail finally announces the "987654" stream before navigating to CouponDetail.

The failure path needs more than a notification. If the second coupon has a null Code, the Replace call throws before anything is assigned. The user gets the generic error and stays on the page, yet StreamBarcode still returns the "123456" stream while SelectedCoupon is the second coupon. Routing the assignment through the property does not help there, because the assignment is never reached. So I also drop the barcode whenever a different coupon is selected. After the same failure StreamBarcode is then null, which is also what it is before any coupon has been opened, so a bound page probably copes with it already.

I considered clearing the barcode at the start of GetCouponDetail instead. That covers the failed render, but it leaves a window between selecting a coupon and opening it in which the two properties disagree. Clearing in the SelectedCoupon setter ties the rule to the moment the barcode stops being valid. I do it before the coupon itself is set, so a handler reacting to the SelectedCoupon change never finds the old barcode. If such a handler opens the detail straight away, its fresh stream is not wiped afterwards either.

The clearing has to be conditional. A two-way binding may write the same coupon back when it receives the notification, and that must not throw away a barcode that is still right. Assigning the coupon that is already selected therefore leaves StreamBarcode alone and raises nothing. The constructor's initial empty ContentViewModel also goes through this setter, which is harmless: the barcode is still null at that point and nobody can have subscribed yet.

I am not disposing the old stream when it is replaced. A page may still be reading it while the new one is announced, and closing it underneath that page would swap a stale image for an exception. The rendering call keeps its arguments, including the removal of spaces and the Code128 type, and navigation still comes only after the stream exists. The comments need attention too, since the one on the field describes the direct write as the way things work.

A test should select a coupon, open it, and check that PropertyChanged is raised for SelectedCoupon and then for StreamBarcode. It should select a second coupon and expect null until the detail is opened, then the new stream. A third case gives the second coupon a null Code and expects StreamBarcode to stay null with no navigation. The last one assigns the same coupon again and expects the existing stream to survive.

@@ -1,8 +1,10 @@
 /*
  * Lists the user's coupons from the API and opens one coupon's detail with a barcode. LoadCoupons
- * empties Coupons and then refills it from the response. A view sets SelectedCoupon first;
- * GetCouponDetail then renders that coupon's Code as a Code128 barcode stream and navigates to
- * CouponDetail. ShowMessage builds the overdue alert from the same coupon's ending date.
+ * empties Coupons and then refills it from the response. A view sets SelectedCoupon first, which
+ * drops the barcode of the coupon selected before; GetCouponDetail then renders the new coupon's
+ * Code as a Code128 barcode stream and navigates to CouponDetail. Both properties notify, because
+ * a page may stay bound from one coupon to the next. ShowMessage builds the overdue alert from the
+ * same coupon's ending date.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -31,8 +33,8 @@
         /// </summary>
         private ContentViewModel selectedCoupon;
         /// <summary>
-        /// GetCouponDetail writes this field directly, not through StreamBarcode's notifying
-        /// setter.
+        /// Backing field of StreamBarcode. Write it only through that property, so that bound
+        /// pages learn of the change.
         /// </summary>
         private Stream streamBarcode;
 
@@ -63,7 +65,8 @@
         public ObservableCollection<ContentViewModel> Coupons { get; set; }
 
         /// <summary>
-        /// SelectedCoupon property
+        /// The coupon that GetCouponDetail and ShowMessage work on. Selecting a different coupon
+        /// also resets StreamBarcode to null.
         /// </summary>
         public ContentViewModel SelectedCoupon 
         { 
@@ -73,10 +76,21 @@
             }
             set
             {
-                selectedCoupon = value;
-            }
-        }
-
+                // The barcode goes first, so that the new coupon is never seen together with the
+                // previous coupon's barcode. Setting the same coupon again keeps its barcode.
+                if (value != selectedCoupon)
+                {
+                    StreamBarcode = null;
+                }
+
+                Set(ref selectedCoupon, value);
+            }
+        }
+
+        /// <summary>
+        /// Barcode image of SelectedCoupon. It is null until GetCouponDetail has rendered that
+        /// coupon, and stays null when the rendering fails.
+        /// </summary>
         public Stream StreamBarcode
         {
             get
@@ -178,7 +192,9 @@
                 dialogService.ShowProgress();
                 // Spaces are removed from Code before encoding, so "12 34 56" becomes "123456";
                 // 500 and 200 are passed as the size arguments.
-                streamBarcode = barCodeService.ConvertImageStream(SelectedCoupon.Code.Replace(" ", string.Empty), 500, 200, Enumerations.BarcodeType.Code128);
+                // The result is set through the property, so that a detail page that is already
+                // bound loads the new barcode.
+                StreamBarcode = barCodeService.ConvertImageStream(SelectedCoupon.Code.Replace(" ", string.Empty), 500, 200, Enumerations.BarcodeType.Code128);
                 // Navigation happens only after the stream is built. Any exception while building
                 // it, such as a null Code, shows the generic error and stays on the page.
                 navigationService.NavigateTo("CouponDetail");
